When a player taps a locked character they cannot afford, the shop does nothing at all: no coins move and nothing on the button changes, so the tap looks ignored. The player has no idea how far short they are. The button should briefly tell them, on the button itself, how many coins are missing, and then show the normal price again. The wording and how long the hint stays should be adjustable in the inspector. Setting the duration to zero should keep today's silent behaviour. Clicking again while the hint is shown must still work.

Today OnClick checks whether the button's own child label called "price" is enabled. If it is, the character is locked: the label text goes through int.Parse and is compared with the stored "coins". When `coins <= prefCoins` the purchase goes through. Otherwise the code reaches an else branch that holds only the comment "//No Money!". After either branch the "actCoins" label is refreshed and CheckAchievements runs. An unaffordable tap therefore changes nothing the player can see. The coin label is rewritten with the same value it already shows, and that is all.

The obvious place for feedback is the price label on the same button. It already belongs to this entry, it is reached through `transform.FindChild ("price")`, and it is exactly where the player is looking. I want it to show a short hint with the shortfall, which is `coins - prefCoins` (the local `coins` is really the price). After a delay it should go back to the price.

I'll add two public fields. `noMoneyDuration` defaults to 1.5 seconds. `noMoneyFormat` defaults to "NEED {0}" and is passed to string.Format with the missing amount. Both are public fields, the usual way a MonoBehaviour exposes settings to the inspector. A format string lets a scene use "-{0}" or a localized phrase without touching code. A duration of zero or less means no hint, which keeps the old behaviour for anyone who wants it.

The timing uses MonoBehaviour's Invoke with a "RestorePrice" method. A coroutine would also work, but Invoke/CancelInvoke by name is simpler to cancel from several places. The class already is a MonoBehaviour, so no new import is needed.

The real trap is the parse. The locked check reads the enabled flag, and the hint leaves the label enabled. A second tap while "NEED 50" is showing would therefore go straight into int.Parse on "NEED 50" and throw. So I keep the original price text in a private field, `hiddenPrice`, which is null whenever no hint is shown. At the top of OnClick a helper, ClearNoMoney, cancels the pending invoke and restores the price before anything else runs. The parse then always sees the real number. An unaffordable second tap shows the hint again and restarts the timer instead of failing.

A second edge is leaving the shop while the hint is up. Whether a pending Invoke still fires for a deactivated object is something I would rather not rely on. I add OnDisable, which calls the same ClearNoMoney, so the label never stays stuck on the hint when the panel comes back. RestorePrice also returns early when `hiddenPrice` is null, so a stray call does nothing.

I considered putting the message into the "actCoins" label or some separate scene label. That label is global and rewritten at the end of every click. A separate label would mean another GameObject.Find on a name the scene may not have. The button's own child is the one label I know exists for this entry, and using it through `transform` also avoids the ambiguity of GameObject.Find when several shop entries share child names.

Worked example: a character priced "250" and 200 stored coins. Today the tap runs int.Parse("250"), sees 250 > 200, and falls into the empty else. The coin label is set to "200" again and nothing else changes. With the new code the price label reads "NEED 50" for 1.5 seconds and then "250" again. The stored coins stay 200, and the coin label refresh and CheckAchievements run after it exactly as before. With the price at 250 and 300 coins, ClearNoMoney finds nothing to restore, the purchase proceeds, and 50 coins remain, just as today.

Another case is a second tap at 0.5 seconds while "NEED 50" shows. ClearNoMoney cancels the invoke and puts "250" back. The parse yields 250, the check fails again, and the hint reappears with a fresh 1.5 second timer. If the player earned coins in the meantime (not possible inside the shop, but in principle), the second tap would buy normally because the price was restored first.

Nothing the caller can observe changes for affordable taps or owned characters. PlayerPrefs keys, the lowercased "actChar", the owned flag keyed by the name label, and the "unlocked" counter are all untouched. The component is added with AddComponent elsewhere in the program, so it gets the field defaults. That means the hint is on with "NEED {0}" and 1.5 seconds unless someone changes it. The header comment of the file describes the click flow, so I extend it with a sentence about the hint. The "//No Money!" placeholder is replaced by the call that shows the hint.

Two things are worth a test. First, an unaffordable click sets the price label to the formatted shortfall and leaves "coins" unchanged, and after the delay the label holds the original price again. Second, a click during the hint neither throws nor loses the price: the label ends up either showing the hint again or, for an affordable price, disabled after a normal purchase. A duration of zero should leave the label text exactly as it was.

One smaller detail: string.Format with a user-supplied format could throw if someone writes a stray brace in the inspector. That is a configuration mistake of the same sort as a non-numeric price, which already throws in int.Parse. I leave it unguarded to match the file's existing style.

@@ -2,11 +2,22 @@
  * A shop entry whose enabled "price" child label marks the character as not yet bought. On a click
  * for a locked character, the price is parsed and, if affordable, coins are deducted, the
  * character is selected and marked owned, and the unlocked count rises. An owned character is
- * simply selected. Afterwards the coin label is refreshed and achievements are reported.
+ * simply selected. If a locked character is not affordable, its price label briefly shows how
+ * many coins are missing and then shows the price again. Afterwards the coin label is refreshed
+ * and achievements are reported.
  */
 using UnityEngine;
 
 public class shopButton : MonoBehaviour {
+
+	// Seconds the "not enough coins" hint stays in the price label; zero or less shows no hint.
+	public float noMoneyDuration = 1.5f;
+	// Text shown in the price label when the character is not affordable;
+	// {0} is replaced by the number of missing coins.
+	public string noMoneyFormat = "NEED {0}";
+
+	// Price text hidden while the hint is shown, or null when no hint is shown.
+	string hiddenPrice;
 
 	// Use this for initialization
 	void Start () {	
@@ -17,7 +28,14 @@
 	void Update () {	
 	}
 
+	void OnDisable(){
+		// Leaving the shop while the hint is up must not leave it in the price label.
+		ClearNoMoney();
+	}
+
 	void OnClick(){
+		// A click while the hint is shown puts the price back first, so it can be parsed again.
+		ClearNoMoney();
 		if (transform.FindChild ("price").GetComponent<UILabel>().enabled){
 			// int.Parse throws if the label text is not a whole number.
 			int coins = int.Parse(transform.FindChild("price").GetComponent<UILabel>().text);
@@ -38,7 +56,7 @@
 				PlayerPrefs.SetInt("unlocked", PlayerPrefs.GetInt ("unlocked") + 1);
 			}
 			else{
-				//No Money!
+				ShowNoMoney(coins - prefCoins);
 			}
 		}
 		else{
@@ -47,6 +65,35 @@
 		GameObject.Find ("actCoins").GetComponent<UILabel>().text = PlayerPrefs.GetInt("coins").ToString();
 
 		CheckAchievements();
+	}
+
+	/// <summary>
+	/// Replaces the price with a hint naming the missing coins and puts the price back after
+	/// noMoneyDuration seconds.
+	/// </summary>
+	void ShowNoMoney(int missing){
+		if (noMoneyDuration <= 0f){
+			return;
+		}
+		UILabel priceLabel = transform.FindChild ("price").GetComponent<UILabel>();
+		hiddenPrice = priceLabel.text;
+		priceLabel.text = string.Format(noMoneyFormat, missing);
+		Invoke("RestorePrice", noMoneyDuration);
+	}
+
+	void RestorePrice(){
+		if (hiddenPrice == null){
+			return;
+		}
+		transform.FindChild ("price").GetComponent<UILabel>().text = hiddenPrice;
+		hiddenPrice = null;
+	}
+
+	void ClearNoMoney(){
+		if (hiddenPrice != null){
+			CancelInvoke("RestorePrice");
+			RestorePrice();
+		}
 	}
 
 	/// <summary>
